Session analytics should come in pairs: each recorded start has one finish. Today every pause notification records a session finish and every resume records a session start, whatever came before. A resume arriving while the session from startup is still running records a second start that never gets its own finish, and a repeated pause records the same session ending twice. Session counts and average lengths are skewed as a result. Repeated or out-of-order notifications should record nothing, while a normal pause followed by a resume, and the start recorded at initialisation, must report exactly as they do now.

OnPause is a direct mapping with no memory. When paused is true it calls SessionFinish with timePassed, and otherwise it calls SessionStart. The file's header comment says that Init also records a session start, so by the time the first pause notification arrives one session is already running. Nothing in OnPause takes that into account, and nothing checks that the notifications really alternate. The pairing of starts and finishes therefore rests entirely on whoever raises them.

That is a weak thing to rest on. The notifications probably originate in Unity's application pause callback, which can report a not-paused state shortly after startup without any pause before it. I still have to check whether the handler that forwards it filters such calls. Even if it does today, the meaning of a session is decided here, so this is where a start should be refused when one is already open, and a finish refused when none is.

Take startup followed by OnPause(false, 0). Under the present lines that gives two session start events, the one from initialisation and the one from the resume, and a later OnPause(true, 120) gives a single finish with Length 120. Two starts, one finish. Under the new lines the resume finds the session open and records nothing, so the result is one start and one finish of 120. Now take OnPause(true, 120) followed by OnPause(true, 125). Today both are reported, with Length 120 and Length 125, so one session ends twice and its time is counted about double. With the change only the 120 goes out.

The state I need is a single boolean, _sessionOpen. SessionStart sets it and SessionFinish clears it, so it follows the events that are actually recorded rather than the last pause value received. Remembering the previous paused argument instead looks equivalent, but it would need a separate reset for the session that a repeated initialisation opens after a pause. Tying the flag to the two methods that record sessions covers that case without extra code, because the startup path already goes through SessionStart.

The checks belong in OnPause and not inside SessionStart. If SessionStart refused to run while the flag is set, a repeated initialisation with a session still open would silently lose its start event, because the flag is static and outlives the first run. That start is recorded today and has to stay. With the check in OnPause, SessionStart remains unconditional for its other caller and simply sets the flag again, so a stale value from an earlier run cannot do harm either.

I set the flag before handing the event over in both methods. SessionFinish goes through EventsManager.SessionFinished, whose comment here says that an immediate send attempt follows. If anything in that attempt were to throw, the session should still count as closed, so that the next resume opens a new one instead of being swallowed. The same order in SessionStart keeps the two symmetrical.

For a repeated pause, the first length wins. The alternative would be to correct the finish with the later value, but the finish is sent at once, so there is probably nothing left to amend by then, and the app was already paused when the second notification came. For an ignored resume, timePassed was never used in the first place, so no information is lost. The event names, the Local, TimeOffset and Length parameters and their values all stay as they are. The only difference the backend sees is that the surplus session events stop.

The comments need to follow. The header says that pausing maps to a finish and resuming to a start without any condition, and the summary on OnPause says the same of resuming, so both should now mention the open session. A test should pin down four sequences: initialisation then resume gives one start; pause, pause gives one finish with the first length; pause, resume, pause gives finish, start, finish as before; and a second initialisation with the session still open gives another start event.

@@ -4,7 +4,9 @@
  * segments, A/B tests, visual-script nodes, ad revenue, profile initialisation and app pause. Init
  * must run before anything is sent. It builds the request config that EventsManager posts with,
  * starts EventsManager's timer, attaches every handler and records a session start. Pausing maps
- * to a session finish that is flushed at once, and resuming maps to a new session start.
+ * to a session finish that is flushed at once, and resuming maps to a new session start. Both
+ * happen only when they change the session state, so repeated pause or resume notifications
+ * record nothing and every finish belongs to one start.
  */
 using System.Collections.Generic;
 using Elrolix.API;
@@ -96,6 +98,13 @@
 		internal static WebUtils.RequestsConfig _config;
 
 		/// <summary>
+		/// True from a recorded session start until the matching session finish. It follows the
+		/// events that were recorded, not the last pause notification, so the session opened by
+		/// Init counts as well.
+		/// </summary>
+		private static bool _sessionOpen;
+
+		/// <summary>
 		/// The order matters: the config comes first for the posts, EventsManager.Init sets the app
 		/// config used in every payload, and SessionStart makes the first record current.
 		/// </summary>
@@ -262,10 +271,13 @@
 
 		/// <summary>
 		/// TimeOffset is the local UTC offset in whole minutes: UTC+3 gives 180 and UTC-5:30 gives
-		/// -330.
+		/// -330. The start is recorded unconditionally, because Init must always report one; OnPause
+		/// checks for an open session itself.
 		/// </summary>
 		private static void SessionStart()
 		{
+			_sessionOpen = true;
+
 			SendEvent(EventsManager.NAME_SESSION_START, new Dictionary<string, object>
 			{
 				{PRM_LOCAL, Localization.Manager.GetSystemLanguageCode()},
@@ -279,6 +291,9 @@
 		/// </summary>
 		private static void SessionFinish(int length)
 		{
+			// Closed before the send attempt, so a failure there cannot block the next start.
+			_sessionOpen = false;
+
 			EventsManager.SessionFinished(new AEventInfo(EventsManager.NAME_SESSION_FINISH, new Dictionary<string, object>
 			{
 				{PRM_LENGTH, length},
@@ -287,14 +302,21 @@
 
 		/// <summary>
 		/// timePassed is used as the session length only when pausing; resuming starts a new
-		/// session event.
+		/// session event. A pause with no open session is ignored, as it would finish the same
+		/// session twice, and so is a resume while one is open, as it would record a start that
+		/// never gets its own finish.
 		/// </summary>
 		private static void OnPause(bool paused, int timePassed)
 		{
 			if (paused)
-				SessionFinish(timePassed);
-			else
+			{
+				if (_sessionOpen)
+					SessionFinish(timePassed);
+			}
+			else if (!_sessionOpen)
+			{
 				SessionStart();
+			}
 		}
 
 		/// <summary>
